The grid selection behavior only corrects the selection after a refresh such as "select all". When a user ticks the checkbox of one row that is marked as not selectable, that row stays selected, so the rule holds for bulk selection but not for a single click. Please add an opt-in setting, off by default, that applies the same rule when a single row is added. With it on, no row marked as not selectable should remain selected after such an addition. Select-all and clear must keep alternating as they do today, and grids that leave the setting off must behave exactly as now.

The handler begins by returning for every action other than `CollectionChangeAction.Refresh`, and its comment says outright that Add and Remove actions from single-row changes are ignored. The check that reads `IsSelectablePropertyName` from a row therefore runs only on a refresh. A tick in one row's checkbox arrives as an Add, so nothing ever asks whether that row may be selected.

Take three rows with handles 0, 1 and 2, where the named property is true, false and true. If the user ticks row 1 alone, the event has action Add, the present handler returns at once and the selection stays at row 1. If the same row comes in through a refresh that selects all three, the loop reads false for handle 1, calls `UnselectItem(1)` and leaves 0 and 2. The same row gets two different answers depending on how it was selected.

The simplest idea is to let Add through the existing gate and into the rest of the handler. That would be wrong because of `allSelected`. The flag makes refreshes alternate, with one pass filtering and the next clearing everything. If a single tick went down that path it would set the flag, and the user's next select-all would clear the grid instead of selecting it. If the flag were already set, a single tick would wipe the whole selection. So the Add case needs the filtering without the flag, and it has to leave before the alternation logic is reached.

That means the filter loop has to be callable from two places. I move it into `UnselectNotSelectableRows`, which takes the row handles and does nothing but unselect the ones that fail the check. The refresh path calls it and then sets `allSelected` to true, in the same order as before, so a failure inside the loop still leaves the flag unset. The Add path calls it and returns. Reading the property and applying the converter go into `IsRowSelectable`, which keeps the loop down to a single question per row.

I want this to be a setting and not a new default. An application may well let users tick an inactive row individually, and the present comment treats ignoring single-row changes as deliberate. `FilterSingleRowSelection` is a plain bool property like the other settings on the behavior, so it can be set in XAML and is false when nobody mentions it. With false, the new condition fails on its first operand, the event falls through to the existing Refresh test, and an Add returns there as it does today.

On an Add I pass all currently selected handles, not only the one that was just ticked. The handler already works from the grid's selected handles, so both paths use the same source and the same loop. It also gives a simple guarantee: after an Add, nothing marked as not selectable is left selected. The visible consequence is that a row which was selectable when ticked, and has since become inactive, drops out when another row is added. I state that in the property's comment, since someone turning the setting on should know it.

The cost is one reflection lookup per selected row on every tick. For selections made by hand that is probably negligible. Code that selects thousands of rows one at a time with the setting on would repeat the check over a growing list, but that is a reason to leave it off on such a grid, and it does not justify a property cache here.

Unselecting from inside the handler raises the question of re-entrancy. `UnselectItem` on one row most likely raises the event again with action Remove. The new condition accepts only Add, and the Refresh test then returns, so that nested call does nothing. The refresh pass already unselects rows from within the same event, so the pattern is not new to this class.

The conversion rules must not drift while they move. With a converter, the value still goes through `Convert.ToBoolean(Converter.Convert(value, typeof(bool), null, null))`; without one it is still cast to bool. For a property such as `IsLocked` with an inverting converter, a locked row yields true, the converter returns false, and the row is unselected on either path. A row object without the named property fails as it does now, only with the setting on that can also happen on a single tick, so the property really has to exist on every row type.

Three comments need attention. The one above the gate says only Refresh is handled, which stops being the full story, so I replace it with one for each branch. The header and the Russian description of the class each get a short addition about the optional single-row case, and the header also states the fact that it leaves the alternation alone.

A test should tick row 1 in the three-row example with the setting off and expect it to stay selected, then with the setting on and expect an empty selection, while ticking row 0 keeps it. The most valuable case is the sequence: select all, tick the inactive row, then trigger another refresh. That refresh must still clear everything, which shows that the Add path did not touch `allSelected`. The reverse order matters too: after a rejected single tick on a fresh grid, the first refresh must filter and not clear.

@@ -4,6 +4,8 @@
  * is set, the value passes through it to get a bool. The allSelected flag makes successive refresh
  * events alternate: one pass filters the selection and sets the flag, and the next clears all
  * selection and resets it.
+ * When FilterSingleRowSelection is set, adding a single row to the selection applies the same
+ * filter. That case neither reads nor changes the allSelected flag.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -20,6 +22,7 @@
   //В случае если выделить несколько элементов активного и неактивного - 
   //на неактивную строку может быть установлена галочка в ячейке. 
   //данный Behavior решает данные проблемы
+  //при FilterSingleRowSelection = True галочка снимается и при выделении одной неактивной строки
 
   public class GridControlCheckBoxSelectorColumnSelectionBehavior : Behavior<GridControl>
   {
@@ -28,6 +31,14 @@
     /// </summary>
     public string IsSelectablePropertyName { get; set; }
     public IValueConverter Converter { get; set; }
+
+    /// <summary>
+    /// When true, rows marked as not selectable are also unselected after a single row is added
+    /// to the selection, not only after a selection refresh. All rows selected at that moment are
+    /// checked, so a row that has become not selectable since it was selected is unselected too.
+    /// The default is false.
+    /// </summary>
+    public bool FilterSingleRowSelection { get; set; }
 
     private bool allSelected;
 
@@ -62,7 +73,15 @@
 
     void AssociatedGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
     {
-      // Add and Remove actions from single-row changes are ignored, and only Refresh is handled.
+      // A single added row is filtered on request. The allSelected flag stays as it is, so that
+      // the next refresh does what it would have done without this change of selection.
+      if (FilterSingleRowSelection && e.Action == CollectionChangeAction.Add)
+      {
+        UnselectNotSelectableRows(AssociatedObject.GetSelectedRowHandles());
+        return;
+      }
+
+      // All other single-row changes are ignored, and only Refresh is handled below.
       if (e.Action != CollectionChangeAction.Refresh)
         return;
 
@@ -78,24 +97,37 @@
         return;
       }
 
-      foreach (int selectedRowHandle in selectedRowHandles)
+      UnselectNotSelectableRows(selectedRowHandles);
+      allSelected = true;
+    }
+
+    /// <summary>
+    /// Unselects those of the given rows that are marked as not selectable.
+    /// </summary>
+    private void UnselectNotSelectableRows(int[] rowHandles)
+    {
+      foreach (int selectedRowHandle in rowHandles)
       {
-        object row = AssociatedObject.GetRow(selectedRowHandle);
-        object value = row.GetType().GetProperty(IsSelectablePropertyName).GetValue(row, null);
-        bool isSelectable = true;
-        if (Converter != null)
-          isSelectable = Convert.ToBoolean(Converter.Convert(value, typeof(bool), null, null));
-        else
-          isSelectable = (bool)value;
-
-        if (!isSelectable)
+        if (!IsRowSelectable(selectedRowHandle))
         {
           AssociatedObject.UnselectItem(selectedRowHandle);
           if (AssociatedObject.SelectedItems != null && AssociatedObject.SelectedItems.Contains(selectedRowHandle))
             AssociatedObject.SelectedItems.Remove(selectedRowHandle);
         }
       }
-      allSelected = true;
+    }
+
+    /// <summary>
+    /// Reads IsSelectablePropertyName from the row object and applies Converter when it is set.
+    /// </summary>
+    private bool IsRowSelectable(int rowHandle)
+    {
+      object row = AssociatedObject.GetRow(rowHandle);
+      object value = row.GetType().GetProperty(IsSelectablePropertyName).GetValue(row, null);
+      if (Converter != null)
+        return Convert.ToBoolean(Converter.Convert(value, typeof(bool), null, null));
+
+      return (bool)value;
     }
   }
 }
